Each shop call opens another dialog on top of any shop dialog already open, so several shop windows can pile up under the shops controller. Scenes that want only one shop open at a time need an opt-in way to get that. Current behaviour must stay the default.

Today ShowDialog checks the key and its prefab, records the key in currentShopDialog and instantiates the prefab under this object. The comment there says it outright: each call creates a new instance, and nothing closes one created earlier. The controller also keeps no reference to the instance it made; it remembers only the key. So a scene that calls ShowGoldShop and then ShowMagicShop ends up with two dialogs parented here. The same happens when the same shop is opened twice. The controller cannot clean this up because it has lost track of the older dialog.

I want to add a public bool, closePreviousDialog, that is false by default, and a private field that holds the dialog instance this controller opened last. When the flag is set, ShowDialog destroys that instance's game object before it instantiates the new one. I prefer an inspector flag to always closing, because some flows may rely on dialogs stacking, and callers use many Show and On entry points that already work. Keying the close on the stored instance rather than on currentShopDialog matters. The key says which kind of shop was last shown, not which object, and FindObjectOfType would also catch dialogs that other controllers own.

The checks rely on Unity's null comparison. If the user has already closed the earlier dialog, the stored reference compares equal to null and nothing is destroyed. The early returns for an unknown key or a null prefab happen before the close. A failed show therefore leaves the open dialog alone, just as it leaves currentShopDialog alone. Destroying the armor dialog also takes the TopBarStats that OnArmorShopAfterDefeatBattle parents under it. UpdateTopBar then unsubscribes itself on its next run, as it already does. I store the new instance before onDialogLoaded runs, so a callback sees a consistent state. The old comment has to be reworded.

For example, with closePreviousDialog false, ShowGoldShop followed by ShowMagicShop leaves two children here, as it does now. With it true, the gold dialog is destroyed and only the magic dialog remains. A test should cover both flag values, opening the same key twice, and a show with an unknown key while a dialog is open.

@@ -49,6 +49,15 @@
 	/// The current shop dialog.
 	/// </value>
 	public string currentShopDialog;
+	/// <summary>
+	/// When set, showing a shop destroys the shop dialog this controller opened last, if it still
+	/// exists, so only one shop dialog stays open at a time. Off by default, so dialogs stack.
+	/// </summary>
+	public bool closePreviousDialog = false;
+	/// <summary>
+	/// The shop dialog instance this controller opened last.
+	/// </summary>
+	ControlDialog lastShownDialog;
 
 	/// <summary>
 	/// Awakes this instance to map dialogs.
@@ -114,10 +123,14 @@
 		
 		currentShopDialog = dialogLevel;
 		{
-				// Each call creates a new instance, and nothing here closes one created earlier.
+				// Each call creates a new instance; the one created last is closed first only when
+				// closePreviousDialog is set and that instance still exists.
+				if (closePreviousDialog && lastShownDialog != null)
+					Destroy (lastShownDialog.gameObject);
 				ControlDialog dialog = (ControlDialog)Instantiate (shopsMap [dialogLevel]);
 				Utils.SetParent (dialog.transform, transform);
 				dialog.handler = gameObject;
+				lastShownDialog = dialog;
 				onDialogLoaded (dialog);			
 		}
 	}
